Drawing the band between the two envelope curves gets more expensive with every visible sample, even when the extra samples make no difference on screen. When many samples land on the same pixel, in the same pixel column or along a flat stretch, the band view still hands every one of them to the polygon fill on each repaint. Please make the cost of filling follow what the pixels can actually show, so dense curves repaint with less work. The filled band must look the same as today, including when a curve collapses to a single pixel.

The band is drawn as one filled polygon. The present code sizes a point array for all visible points of curve 1, all visible points of curve 2 and one closing point, then writes each converted point straight into the next slot. Nothing looks at where a point ended up after conversion, so the number of vertices depends only on the two index ranges. The comment beside the allocation says as much: ranges 2..5 and 1..3 give 8 points, whatever those points look like on screen.

That is wasteful because the points in the array are whole-pixel positions. Once a curve has more samples than the view has pixel columns, neighbouring samples share a column, and some are exact repeats. A flat stretch produces a long row of points at one height. The polygon is only filled with a solid brush, not outlined, so all that counts is the area it encloses. The fill still has to process every edge, and it does so on every repaint, which makes this the sensible place to save work.

Two kinds of point can go without altering that area. The first is an exact repeat of the last point, which adds an edge of zero length. The second is the middle one of three consecutive points that all share an X or all share a Y. The path through the middle point and the direct path between its neighbours lie on the same straight line, so the area between them is zero. This holds even when the middle point sticks out beyond the other two, because the outline then runs out and back along the same line. It also doesn't depend on how the fill treats self-crossing outlines.

Take curve 1 with pixel positions (10,40), (10,35), (10,38), (11,38), and curve 2, walked backward, with (11,60), (10,60), (10,60). Today that is 4 + 3 + 1 = 8 polygon points. With the new rule, (10,38) takes the place of (10,35) because all three positions are in column 10, and (11,38) is appended because it shares neither a column nor a row with both points before it. Curve 1 keeps 3 points. Curve 2 keeps 2, as the repeated (10,60) is skipped. With the closing (10,40) the polygon has 6 points and encloses the same area.

I considered keeping the lowest and highest position per column, which is the usual way to thin out a drawn line. It suits a stroked curve, where the vertical extent in a column is visible. Here it would keep points that a fill can't show, and it would do nothing for flat stretches. Skipping only exact repeats would be simpler still, but it misses the common dense case where samples in one column differ slightly in height. Checking the last two kept points covers both cases and costs a few integer comparisons per sample.

The check works while the array is being filled, so no second pass over the points is needed. A small private helper takes the array, the index where the current curve begins, the current count and the new point, and returns the new count. Both loops use it, so the two halves of the contour follow the same rule. The order of the walk, curve 1 forward and curve 2 backward, stays as it is, and so does the explicit closing point.

The edge case that needs care is a very small contour. If all samples of both curves fall on (10,40), today's 4 and 3 visible points still give 8 polygon points. Thinning across the boundary between the curves would leave only that point and its closing copy, and I don't want to rely on how the fill treats a two-point polygon. So curve 2 gets its own start index, and the helper never drops or replaces the first point of a curve. That leaves one point per curve plus the closing one, so 3 is the minimum, just as it is today with one visible point in each curve.

The array is still allocated for the worst case, since the number of points kept is only known at the end. The fill takes the whole array, so the unused tail has to be cut off; otherwise the empty slots would pull the outline to (0,0). Array.Resize does that, and leaves the array alone when its length already matches. The price is one extra allocation and copy whenever points were dropped, which should be small next to the edges saved on dense curves. On sparse curves only the comparisons are added.

The conversion of each sample to pixels still runs for every visible point, so that part of the cost doesn't shrink. Skipping samples before conversion would mean assuming something about the scales, and I'd rather decide on real pixel positions. DiagramCore creates this view from a parent and a curve layer view model, and nothing about that changes. The class summary and the comment on the array size need new wording, because both suggest that every point ends up in the polygon.

A test should draw the same band to a bitmap with the full and the thinned point lists and compare the pixels. Useful inputs are a dense noisy curve, a long flat stretch, a spike inside a single column and two curves that cross. A further case should put every sample of both curves on one pixel and check that drawing finishes without an exception. For the thinning itself, the example above pins the count at 6, and a sparse contour with no repeats and no three positions in one column or row should keep all its points.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This layer displays 1 or 2 EnvCurve(s) as a band.
     /// The band is shown as a continuous contour defined by the
-    /// points of the two curves.
+    /// points of the two curves. Points that make no difference to the
+    /// filled area at pixel resolution are left out of the contour.
     /// </summary>
     public class EcBandCurveLayerView : EcCurveLayerView
     {
@@ -25,6 +26,40 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Appends a pixel position to the polygon and returns the new number of points.
+        /// Positions that cannot change the filled area are not kept: a repeat of the last
+        /// point, and the middle one of three points in the same pixel column or row.
+        /// The current curve begins at index start; points before it are left alone.
+        /// </summary>
+        private static int AppendPoint(Point[] pts, int start, int count, Point point)
+        {
+            // The first point of a curve is always kept.
+            if (count > start)
+            {
+                Point last = pts[count - 1];
+                if (last == point)
+                    return count;
+
+                if (count - start >= 2)
+                {
+                    // On a common column or row the way over the last point encloses no area,
+                    // even if it leads out and back again.
+                    Point previous = pts[count - 2];
+                    bool sameColumn = previous.X == last.X && last.X == point.X;
+                    bool sameRow = previous.Y == last.Y && last.Y == point.Y;
+                    if (sameColumn || sameRow)
+                    {
+                        pts[count - 1] = point;
+                        return count;
+                    }
+                }
+            }
+
+            pts[count] = point;
+            return count + 1;
         }
 
         /// <summary>
@@ -55,8 +90,10 @@
             CoordinateMapper mapperX = MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale);
             CoordinateMapper mapperY = MapperProvider.GetYMapper(ViewModel.ScaleManager.AmplitudeScale);
 
-            // The polygon holds the visible points of curve 1, then those of curve 2, plus one
-            // closing point. For example, ranges 2..5 and 1..3 give 4 + 3 + 1 = 8 points.
+            // The polygon holds at most the visible points of curve 1, then those of curve 2,
+            // plus one closing point. For example, ranges 2..5 and 1..3 give up to
+            // 4 + 3 + 1 = 8 points. AppendPoint leaves out those that do not affect the fill,
+            // so i is the number of points really kept.
             pts = new Point[(upperIndex - lowerIndex + 1) + (upperIndex2 - lowerIndex2 + 1) + 1];
             i = 0;
 
@@ -71,8 +108,11 @@
 
                 // Curve 1 is walked forward and curve 2 backward, so together they trace one
                 // closed contour without crossing.
-                pts[i++] = tempPoint;
+                i = AppendPoint(pts, 0, i, tempPoint);
             }
+
+            // Curve 2 has its own start, so it always contributes at least one point.
+            int start2 = i;
 
             // Indices decrease in down-echo direction.
             for (int k = upperIndex2; k >= lowerIndex2; k--)
@@ -83,10 +123,14 @@
                     mapperY.PosWorldToPixel(worldPoint.Y));
                 tempPoint.Offset(topLeft.X, topLeft.Y);
 
-                pts[i++] = tempPoint;
+                i = AppendPoint(pts, start2, i, tempPoint);
             }
             // Repeating the first point closes the outline explicitly.
-            pts[i] = pts[0];
+            pts[i++] = pts[0];
+
+            // FillPolygon takes the whole array, so the unused tail is cut off. At least
+            // three points remain: one of each curve and the closing point.
+            System.Array.Resize(ref pts, i);
 
             using (Brush br = new SolidBrush(ViewModel.LineColor))
             {
